The font mapping tree sometimes shows the same language twice. Rules can name their language by culture name, by LCID, or by both, and older or hand-edited settings mix these forms. When two rules for the same language use different forms, such as one with only LCID "1033" and one with only "en-US", loading the settings creates two "English (United States)" nodes. The same happens when culture names differ only in letter case. All rules for a language should appear under a single language node, however the culture is written in the settings.

When the control loads settings, `UpdateControl` walks `FontMappingRules` and calls `InitializeNode(item)` to find an existing language node. That lookup compares the raw node `Tag` string with the rule's raw `Lcid` and raw `LanguageCultureName`, using plain string equality. A node's `Tag` is set from `item.LanguageCultureName ?? item.Lcid`, so it holds whichever form the first rule for that language happened to use. A later rule that identifies the same culture in the other form, or in different letter case, finds no match. It then gets a new node whose text is the same `DisplayName`.

Take two rules. Rule A has `LanguageCultureName` null and `Lcid` "1033". Rule B has `LanguageCultureName` "en-US" and `Lcid` null. Today A creates a node tagged "1033". For B, "1033" is compared with null and then with "en-US", both fail, and a second node tagged "en-US" is added. After `Sort` the two "English (United States)" nodes sit next to each other. The same split happens when the first rule carries both "en-US" and "1033" and a later one carries only "1033": the tag is "en-US" and the bare LCID never matches it. With the fix, B's culture resolves to en-US, the "1033" tag also resolves to en-US, and B is placed under A's node. Settings saved by this control are partly protected already, because `UpdateSettings` writes both fields on every rule. Settings from elsewhere are not, and one duplicate node in the tree makes the language look as if it has two separate rule sets.

I want the comparison to be between cultures, not between spellings. In `UpdateControl` I resolve the rule's culture with `GetCultureInfo(item)` first, which the code already does, but only after the lookup fails. I then pass that `CultureInfo` to `InitializeNode`. `InitializeNode` resolves each root's tag to a culture as well and compares the `Name` values case-insensitively. Resolving first also makes the existing skip path cover every rule: an unresolvable rule is skipped before any lookup. Before, such a rule could only have matched a node created by an identical string, which would have failed to resolve in the same way.

Turning a tag into a culture needs the logic that `UpdateCultureCodeOnFontMappingRule` already has: an all-digit string is an LCID, and anything else is a name. I move that logic into a small static helper and use it in both places, so "1036" and "fr-FR" are read the same way everywhere. I considered comparing LCIDs instead of names. Names are the safer key, because distinct custom cultures can share a placeholder LCID, and `UpdateSettings` already derives the stored `Lcid` from the resolved culture.

The helper does not need to catch `CultureNotFoundException` when it reads tags. Every tag in the tree comes either from a rule that `GetCultureInfo` resolved with the same name-first priority, or from `CultureInfo.Name` in the add-language path. So every tag resolves. `UpdateCultureCodeOnFontMappingRule` already lets exceptions escape, and routing it through the helper keeps that behaviour.

Other behaviour stays as it is. The new node's text is still `cultureInfo.DisplayName`, and its `Tag` is still the rule's own code, so a later `UpdateSettings` stores the same values as today. The `Tag` rule keeps `LanguageCultureName ?? Lcid`. The add-language path, which removes existing languages by node text, works the same and now sees a single node per language.

Nothing outside the class calls `InitializeNode`. Its parameter type changes from the rule to the culture, and I update its doc comment along with the Tag comment that described the old string comparison.

A test should load settings containing rule A and rule B from the example and assert that there is one root node with two `FontRuleNode` children. A second case should use "en-us" and "en-US" names, and a third should use an LCID-only rule beside a rule that has both fields. The existing case where an unknown LCID is skipped should still leave no node.

@@ -77,19 +77,19 @@
 
 			foreach (var item in _Settings.FontMappingRules)
 			{
+				var cultureInfo = GetCultureInfo(item);
+
+				if (cultureInfo is null)
+				{
+					// Cannot determine the culture info so continue to next Font Mapping Rule.
+					continue;
+				}
+
 				//Make sure the language is on the list, otherwise add it
-				TreeNode languageNode = InitializeNode(item);
+				TreeNode languageNode = InitializeNode(cultureInfo);
 
 				if (languageNode == null)
 				{
-					var cultureInfo = GetCultureInfo(item);
-
-					if (cultureInfo is null)
-					{
-						// Cannot determine the culture info so continue to next Font Mapping Rule.
-						continue;
-					}
-
 					// The language/culture of the rule was not present in the language node list, so add it.
 					languageNode = new TreeNode(cultureInfo.DisplayName)
 					{
@@ -110,14 +110,16 @@
 		/// <summary>
 		/// Iterate TreeView Nodes to identify the language code node
 		/// </summary>
-		/// <param name="item">FontMappingRule item to find language</param>
+		/// <param name="culture">Resolved culture of the FontMappingRule item to find language</param>
 		/// <returns>TreeNode that has language code</returns>
-		private TreeNode InitializeNode(FontMappingRule item)
+		private TreeNode InitializeNode(CultureInfo culture)
 		{
 			foreach (TreeNode root in tv_FontList.Nodes)
 			{
-				// Tags are set only as strings, so as string yields the value for the comparison.
-				if (root.Tag as string == item.Lcid || root.Tag as string == item.LanguageCultureName)
+				// Tags may hold a culture name or an LCID string, so they are resolved to a culture
+				// before comparing. "1033", "en-US" and "en-us" then all find the same node.
+				var rootCulture = GetCultureInfoFromCode(root.Tag as string);
+				if (string.Equals(rootCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase))
 				{
 					return root;
 				}
@@ -147,6 +149,19 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets a CultureInfo from a culture code that can be either a LCID or name
+		/// </summary>
+		/// <param name="languageCulture">The LCID or name of the culture</param>
+		/// <returns>CultureInfo for the culture code</returns>
+		private static CultureInfo GetCultureInfoFromCode(string languageCulture)
+		{
+			// An all-digit string is taken as an LCID, anything else as a culture name. "1036" and
+			// "fr-FR" both resolve to the same culture.
+			return int.TryParse(languageCulture, out var lcid) ?
+				CultureInfo.GetCultureInfo(lcid) : CultureInfo.GetCultureInfo(languageCulture);
 		}
 
 		/// <summary>
@@ -384,10 +399,7 @@
 		/// <param name="languageCulture">The LCID or name of the culture to use for the update</param>
 		private void UpdateCultureCodeOnFontMappingRule(FontMappingRule fontMappingRule, string languageCulture)
 		{
-			// An all-digit string is taken as an LCID, anything else as a culture name. "1036" and
-			// "fr-FR" both resolve to the same culture.
-			var cultureInfo = int.TryParse(languageCulture, out var lcid) ?
-				CultureInfo.GetCultureInfo(lcid) : CultureInfo.GetCultureInfo(languageCulture);
+			var cultureInfo = GetCultureInfoFromCode(languageCulture);
 			fontMappingRule.LanguageCultureName = cultureInfo.Name;
 			fontMappingRule.Lcid = cultureInfo.LCID.ToString();
 		}
